Once the waiting screen is up, the activation poll never gives up. After the first hour it checks every ten minutes, and it keeps doing that until the account becomes active or the waiting control is stopped. If the user never clicks the activation link, the background check runs for as long as the screen stays open, and the screen has no way to learn that waiting is pointless. I want an optional overall time limit. When it runs out without activation, polling stops and the owner is told so it can react. With no limit set, behaviour stays exactly as it is today.

Each tick of the timer action first calls `CheckActivation` and calls `Timer.Stop(true)` if it returns true. It then measures the minutes since `StartTime` and stretches `DefaultWaitTimeMs` in steps from 10 seconds up to 10 minutes. Past 60 minutes every tick sets 10 minutes, and nothing ever ends the loop on time alone. Two things stop it: a true result from `CheckActivation`, or the waiting model's state turning `Stopped`. When `CheckActivation` is null, the comment even says the timer keeps ticking and never stops itself.

What is missing is a time limit plus a way to report that it was hit. I want a nullable `TimeSpan` property, `MaxWaitTime`, written like the other properties: a backing field, an equality guard, and `NotifyPropertyChanged`. Null stays the default and means "poll until activated", so every caller that never touches it sees no change. I also want an `ActivationTimedOut` event, raised through a protected virtual `OnActivationTimedOut`. That follows the usual pattern of copying the handler before invoking it, which also suits the rest of the file's pre-`?.` style.

The check belongs inside the tick, right after the activation call, because that is where elapsed time is already measured. I could have used a second timer or compared against a deadline in the state-change handler, but the tick already knows `StartTime` and already computes `DateTime.Now - StartTime`. I take that difference once into `elapsed` and reuse it for both the limit check and the existing `totalMinutes`. The interval ladder therefore sees the same value it does today, and its comment stays true.

The result of `CheckActivation` has to go into a local, `activated`. The old code calls `Timer.Stop(true)` and then carries on adjusting the interval. If the limit check only looked at elapsed time, a tick that finds the account active after the limit has passed would stop the timer and then wrongly announce a timeout as well. Guarding with `!activated` prevents that. The success path keeps its old behaviour, including the interval update after the stop. On a timeout I call `Timer.Stop(true)`, the same form the action already uses from inside a tick, then raise the event and return, so the interval ladder is skipped for that final tick. I also read `MaxWaitTime` into a local once per tick, so a change made from another thread cannot be seen half-way through the comparison.

Some examples. With `MaxWaitTime` left null, a tick at 21 minutes behaves exactly as now: it sets a 1-minute interval and polling continues. With `MaxWaitTime` set to 20 minutes, the same tick at 21 minutes finds `elapsed >= 20 min`, stops the timer and raises `ActivationTimedOut`. If `CheckActivation` returned true on that tick, `activated` is true, no timeout is raised, and the interval is set to 1 minute just as it would be today.

The limit is only tested on ticks, so it is noticed up to one interval late. A 45-minute limit falls in the 5-minute band, so the stop can come a few minutes after the limit itself. That is acceptable for a give-up timer, and the new comment says so. A zero or negative limit ends polling after the first check, which is a consistent if odd choice, so I leave such values alone rather than reinterpret them. The event fires on the timer's background thread, and its doc comment says that, so a UI handler knows to marshal.

After a timeout the waiting model's state is not touched, since I don't want to drive `WaitingControlModel` from here. The state-change handler restarts polling whenever the state moves to something other than `Stopped` while `Timer.Status` is `Stopped`. That should give a fresh `StartTime` and a 5-second interval, so a retry works without extra code, though I still need to confirm that `Stop(true)` leaves the status at `Stopped`. The comment about a null `CheckActivation` never stopping must now mention the limit, and I update it.

A test should cover four cases. With no limit, polling never reports a timeout. With a short limit and a `CheckActivation` that always returns false, the event fires exactly once and the timer is stopped. A `CheckActivation` that returns true after the limit must not raise the event. And a state change after a timeout must start polling again.

@@ -16,6 +16,7 @@
         private string _emailAddress;
         private WaitingControlModel _waitingControlModel;
         private DateTime _startTime;
+        private TimeSpan? _maxWaitTime;
         public ThreadTimer Timer;
 
         public AccountActivationModel()
@@ -26,10 +27,24 @@
             Timer.Action = () =>
                                {
                                    // When CheckActivation is null this is skipped, so the timer
-                                   // keeps ticking and never stops itself.
-                                   if (CheckActivation != null && CheckActivation())
+                                   // keeps ticking and only stops itself once MaxWaitTime runs out.
+                                   var activated = CheckActivation != null && CheckActivation();
+                                   if (activated)
                                    {
                                        Timer.Stop(true);
+                                   }
+
+                                   var elapsed = DateTime.Now - StartTime;
+
+                                   // Give up once the optional limit has passed without the
+                                   // account becoming active. The check happens on a tick, so it
+                                   // can be noticed up to one interval after the limit.
+                                   var maxWaitTime = MaxWaitTime;
+                                   if (!activated && maxWaitTime.HasValue && elapsed >= maxWaitTime.Value)
+                                   {
+                                       Timer.Stop(true);
+                                       OnActivationTimedOut();
+                                       return;
                                    }
 
                                    // The elapsed minutes pick the next interval. Above 3 and up to
@@ -38,7 +53,7 @@
                                    // For example, a tick at 12 minutes sets 30 s. The interval is
                                    // changed inside a tick, so it only governs the waits that
                                    // follow.
-                                   var totalMinutes = (DateTime.Now - StartTime).TotalMinutes;
+                                   var totalMinutes = elapsed.TotalMinutes;
 
                                    if (totalMinutes > 3 && totalMinutes <= 6)
                                    {
@@ -106,6 +121,12 @@
         /// </summary>
         public Func<bool> CheckActivation;
 
+        /// <summary>
+        /// Raised on the timer thread when MaxWaitTime passes without CheckActivation returning
+        /// true; polling has already been stopped at that point.
+        /// </summary>
+        public event EventHandler ActivationTimedOut;
+
         public string EmailAddress
         {
             get { return _emailAddress; }
@@ -141,6 +162,26 @@
         }
 
         /// <summary>
+        /// How long to keep polling before giving up; null, the default, polls until activation.
+        /// </summary>
+        public TimeSpan? MaxWaitTime
+        {
+            get { return _maxWaitTime; }
+            set
+            {
+                if (Equals(_maxWaitTime, value)) return;
+                _maxWaitTime = value;
+                NotifyPropertyChanged(@"MaxWaitTime");
+            }
+        }
+
+        protected virtual void OnActivationTimedOut()
+        {
+            var handler = ActivationTimedOut;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Clears only the e-mail address; the timer and the waiting state are left as they are.
         /// </summary>
         public void Reset()
